Once a wall paint is chosen in the office editor, the only way out of painting mode is to click a room and commit the colour. The pointed room keeps showing the preview, and there is no way to back out. Right click and Esc should leave painting mode without painting anything, putting the previewed walls back to their committed material, as they already cancel furniture placement.

In Update, the painting branch runs whenever `current_choosen_shared_material` is set and no furniture is following the mouse. Each frame it calls `material_switch_preview` on the current room, which swaps `sharedMaterial` on that room's `walls_able_to_paint` whenever the pointed room changes. A left click that is not over UI, while a room is being previewed, calls `material_switch_confirm`. That function writes the chosen material into the room's `material_temp` and clears `current_choosen_shared_material`. Nothing else in this branch looks at input, so once a paint is picked the player can only commit it somewhere. The follow branch right above treats right click and Esc as cancel, and the operate panel branch treats Esc as close. Painting is the only mode with no way back.

Here is an example with the present lines. The player picks material M and points at room A, whose committed material is C. A's walls now show M. Pressing Esc or right-clicking does nothing: A stays M, the mode persists, and the next stray left click commits M to A. With the change, Esc or right click reverts A's walls to C through `revert_current_paint`, forgets A as the pointed room, and clears the chosen material. On the next frame Update falls through to the furniture-picking branch, as it does after a confirm.

I am putting the undo logic in a public method next to `material_switch_confirm` rather than inline in Update. It needs `last_pointed_room_temp` and `revert_current_paint`, which already sit there, and a palette or window button could probably reuse it later. The method reverts only when a room was actually previewed. If the player cancels before pointing at any room, `last_pointed_room_temp` may be null, and `revert_current_paint` would iterate a null room. It then sets `last_pointed_room_temp` to null. This matters because `material_switch_preview` returns early when the pointed room equals the remembered one. If A stayed remembered after a cancel, a new paint chosen while still pointing at A would never be previewed on A. Clearing it makes the next session start clean.

In Update, the cancel check is an `else if` after the confirm check. So in a frame where a valid left click and Esc coincide, the click still commits, and the present confirm behaviour is untouched. Right click uses GetMouseButtonDown and Esc uses GetKeyUp, matching how the follow branch reads the same keys. Callers that set `current_choosen_shared_material` to null when the window opens are unaffected. The window may also react to Esc on its own, which still has to be checked, but the cancel only restores walls and clears painting state, so it should be harmless alongside that.

A test should pin down three things. Cancelling after previewing room A restores every renderer in A's `walls_able_to_paint` to A's `material_temp`. Cancelling leaves `material_temp` itself unchanged. Cancelling with no room pointed simply ends painting mode without throwing. A further check should show that a second paint session started while still pointing at the same room previews immediately.

@@ -110,6 +110,12 @@
             if (Input.GetMouseButtonDown(0) && last_pointed_room_temp != null && !Globals.input.GetFingerByID(0).IsPositionOnCanvas(Input.mousePosition))
             {
                 material_switch_confirm();   //点击指向的房间确认染色
+            }
+            // Right click and Esc leave painting mode without painting, like cancelling a
+            // furniture placement.
+            else if (Input.GetMouseButtonDown(1) || Input.GetKeyUp(KeyCode.Escape))
+            {
+                material_switch_cancel();   //取消染色
             }
         }
         else if (current_furniture == null && !Globals.input.GetFingerByID(0).IsPositionOnCanvas(Input.mousePosition))   //当前家具为空，鼠标非UICanvas上
@@ -850,6 +856,21 @@
         current_choosen_shared_material = null;
     }
 
+    /// <summary>
+    /// Leaves painting mode without committing. A previewed room gets back its committed material
+    /// and is forgotten, so the next chosen paint previews again even on the same room.
+    /// </summary>
+    public void material_switch_cancel()   //取消染色
+    {
+        if (last_pointed_room_temp != null)
+        {
+            revert_current_paint();
+            last_pointed_room_temp = null;
+        }
+
+        current_choosen_shared_material = null;
+    }
+
     public void revert_current_paint()
     {
         //墙壁恢复原材质
